Calling `HandlerList.InitializeDefault` a second time breaks message handling. This can happen when the plugin loads again or a test host sets up more than once.

Each call appends the three handlers again, so messages that no handler claims reach every handler twice. Once any message has been deserialized, the second call also throws, because it tries to add converters to JSON options that System.Text.Json has already locked.

Initialization should be safe to repeat and leave exactly one set of handlers. The JSON helpers should have their converters no matter when initialization runs.

Today `InitializeDefault` does two things to shared static state. It calls `handlers.Add` three times on a list created once at type load, and it calls `defaultOptions.Converters.Add` twice on an options instance also created once. Nothing resets either. The header comment makes "run once before any message arrives" a rule, but nothing enforces it. The plugin entry point calls it and then joins with `HandlerList.Handle`, and the test host joins and feeds messages through `Handle` repeatedly. So a second initialization on the same process is a realistic path, not a theoretical one.

Suppose the first call has run and one message has gone through `Handle`, so some handler has deserialized with `defaultOptions`. A second call now behaves like this. The three `handlers.Add` lines run first and succeed, which leaves six entries: LogRequest, LeaderboardHandle, RoundPhaseHandle, then the same three again. Next, `defaultOptions.Converters.Add(new ReceiveMessageConverter())` throws InvalidOperationException, because the options are locked after first use. That is exactly what the existing comment warns about. The caller gets an exception and the list is left doubled.

If the second call happens before any deserialization, nothing throws. The options quietly end up with two converters of each kind and the list still has six handlers. Either way, a message that no handler ends with `Result.Exit` walks through all six. The log handler always continues, so such a message is logged twice and offered twice to the round-phase and leaderboard handlers.

The root cause is that the options are finished inside `InitializeDefault` instead of at construction. I want the options instance to be complete the moment it exists. A private factory builds a fresh `JsonSerializerOptions` with `IncludeFields = true`, adds `ReceiveMessageConverter` and `RoundPhaseConverter`, and returns it, and the static field initializer calls that factory. Then no code ever mutates an options instance that System.Text.Json has seen, so the locking problem cannot arise. As a side benefit, `Deserialize` and `DeserializeInto` get the converters even if they are used before `InitializeDefault`.

I considered keeping the converter registration in `InitializeDefault` behind a flag, so it only runs the first time. That still leaves the options half-built until someone remembers to call it, and it adds state for no gain.

For the handlers, I would rather swap than clear. `InitializeDefault` builds a new `List<IHandler>` holding the three handlers in the same order and assigns it to `handlers`. Clearing and re-adding in place would mutate a list that `Handle` might be enumerating at that moment. `Handle` runs as the network callback passed to `JoinAsync`, so it probably runs on another thread. Enumerating a list that changes underneath throws "Collection was modified". To make the swap actually protect a running dispatch, `Handle` reads the field once into a local and iterates that snapshot. A dispatch that started on the old list finishes on it, and the next message sees the new one. The Exit semantics and handler order stay exactly as they are.

The header comment currently claims InitializeDefault "must run once" and "adds the converters". After the change both statements are false, so I rewrite it. The comment about converters needing to be added before first use moves to the factory, where it is still true. The summary on `defaultOptions` is updated to say what the instance carries.

A test should call `InitializeDefault` twice with a `Handle` call in between and assert that the second call does not throw. It should then send a message that no handler exits on and check that it is logged once, not twice. A further case should call `HandlerList.DeserializeInto<ReceiveMessage, RoundPhase>` on a phase message before any initialization and expect a `RoundPhase` back. Today that order would also lock the options and make the later `InitializeDefault` throw.

@@ -1,7 +1,7 @@
 /*
  * Sends each incoming server message string through an ordered list of handlers and provides JSON
- * helpers with shared options. InitializeDefault must run once before any message arrives, because
- * it fills the list and adds the converters.
+ * helpers with shared options. The options carry their converters from the start. InitializeDefault
+ * fills the handler list and may run again; each call replaces the list instead of adding to it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -13,28 +13,44 @@
     {
         private static List<IHandler> handlers = new();
         /// <summary>
-        /// IncludeFields lets public fields be read from JSON, not only properties.
+        /// Fully built options, fields included and message converters registered, ready before any handler runs.
         /// </summary>
-        private static JsonSerializerOptions defaultOptions = new()
-        {
-            IncludeFields = true
-        };
+        private static JsonSerializerOptions defaultOptions = CreateOptions();
 
         public static void InitializeDefault()
         {
-            handlers.Add(new LogRequest());
-            handlers.Add(new LeaderboardHandle());
-            handlers.Add(new RoundPhaseHandle());
-            
-            // Converters must be added before the options are first used, because System.Text.Json
+            // Build a fresh list and swap it in, so a second call replaces the handlers instead of
+            // registering each one again, and a dispatch already running keeps its own list.
+            handlers = new List<IHandler>
+            {
+                new LogRequest(),
+                new LeaderboardHandle(),
+                new RoundPhaseHandle()
+            };
+        }
+
+        /// <summary>
+        /// IncludeFields lets public fields be read from JSON, not only properties.
+        /// </summary>
+        private static JsonSerializerOptions CreateOptions()
+        {
+            var options = new JsonSerializerOptions
+            {
+                IncludeFields = true
+            };
+
+            // Converters are added here, before the options are ever used, because System.Text.Json
             // locks options after first use and rejects later changes.
-            defaultOptions.Converters.Add(new ReceiveMessageConverter());
-            defaultOptions.Converters.Add(new RoundPhaseConverter());
+            options.Converters.Add(new ReceiveMessageConverter());
+            options.Converters.Add(new RoundPhaseConverter());
+            return options;
         }
 
         public static void Handle(string data)
         {
-            foreach (var handler in handlers)
+            // Read the list once so a concurrent InitializeDefault cannot change it mid-loop.
+            var current = handlers;
+            foreach (var handler in current)
             {
                 // Handlers run in list order and the first Exit ends dispatch. The log handler
                 // always returns Continue, so it sees every message.
